An obstacle only builds its model once, in Awake. Code that adds the component and then sets obstacleObject, as the scene setup and the track tests do, gets no model: Awake runs while the prefab is still unset and fails on the empty reference. Swapping the prefab in the inspector or at runtime also does nothing. Separately, the body transform an obstacle adds to its track's endPoints is never taken out, so a destroyed obstacle leaves a dead entry behind. The model should follow the current prefab, and the track registration should stay correct through rebuilds and destruction.

Today Awake does everything. It destroys all children, then, because createdObject is a private unserialized field and so always null at that point, it instantiates obstacleObject under the transform, randomises the Bob animation, and asks GetMesh and the current level for a replacement mesh and material inside a try/catch. Finally, in play mode, it takes the first Rigidbody among the children and, if it is not kinematic, adds its transform to the parent TrackScript's endPoints. Nothing ever runs again: Update is an empty shell that tests Application.isPlaying and createdObject and then does nothing.

That single shot is the weakness. The scene setup code creates an obstacle with Add<Obstacle>(tile.transform, "OBSTACLE") and only then assigns obstacle.obstacleObject = model, and the track tests do the same assignment. If Add probably attaches the component to an active object, Awake runs before the assignment. UnityEngine.Object.Instantiate is then called with a null original, which throws an ArgumentException. That call sits outside the try, so Awake stops there. The prefab assigned a moment later is never read, and the obstacle stays an empty GameObject with no collider, mesh or body.

The same gap shows up in the editor. The class is marked ExecuteInEditMode, so Awake builds the preview once when the scene loads. Choosing a different prefab in the inspector afterwards leaves the old children in place until the scene reloads. At runtime, a script that swaps obstacleObject gets no response either.

The track registration has a matching hole. endPoints.Add(this.body.transform) is the only place the obstacle touches that list, and nothing removes the entry. When an obstacle is destroyed, or when its children would be rebuilt, the destroyed transform stays in the track's list. TrackScript probably walks endPoints expecting live transforms.

I want the model to follow whatever obstacleObject currently holds. To do that I split Awake into two steps. BuildModel clears the children and builds from the prefab. RegisterBody handles the play-mode Rigidbody lookup and the endPoints entry. Awake simply calls both, so an obstacle whose prefab is set before Awake behaves exactly as it does now: the same clearing, the same instantiate and restyle, the same kinematic filter, the same Add.

BuildModel records the prefab it built from in a new private field, builtFrom. The old guard `if (this.createdObject == null)` becomes `if (this.obstacleObject != null)`. The old guard could never be false in Awake anyway, and the new one turns the null prefab case into "build nothing" instead of an exception. The instantiate block keeps its indentation and its body unchanged.

Update then compares obstacleObject with builtFrom. When they differ, it unregisters the old body, rebuilds, and registers again. Under ExecuteInEditMode, Update runs in the editor whenever the scene changes, and an inspector edit counts as a change, so the editor preview follows the field. In play mode it catches the late assignment on the next frame.

I considered two other designs. One was to make obstacleObject a property whose setter rebuilds. That would change a serialized public field into something Unity no longer serializes, which would drop prefab references already saved in scenes. The other was OnValidate, which would notice inspector changes but not assignments from code. Unity also refuses DestroyImmediate inside OnValidate, and the rebuild has to destroy children. The per-frame comparison is a single equality check between two object references, cheap enough and valid in both modes.

For the registration, RegisterBody remembers the exact transform it added in another private field, registeredPoint. A new UnregisterBody removes that transform from parentTrack.endPoints and then clears registeredPoint, body and parentTrack. endPoints probably is a List<Transform>, since Add is called on it, so Remove should be available; that still has to be checked in TrackScript. UnregisterBody runs before every rebuild and from a new OnDestroy.

One subtlety is the null test. When OnDestroy runs during teardown, the child that owns the Rigidbody may already be destroyed. Unity's overloaded comparison would then report registeredPoint as null and leave the dead entry in the list. So I test `(object)this.registeredPoint != null`, which only asks whether we ever registered anything. I also require parentTrack to be alive, because the track may be torn down first, and then there is no list worth cleaning. In the editor registeredPoint is always null, since RegisterBody keeps its Application.isPlaying guard, so OnDestroy and edit-mode rebuilds never touch endPoints.

Here is the first example. An obstacle is added in play mode with obstacleObject null, and a non-kinematic buoy prefab is assigned right after. Today Awake throws at Instantiate, there are no children, endPoints gains nothing, and the assignment has no effect. With the new lines, Awake clears the children and builds nothing. builtFrom is null, and RegisterBody finds no Rigidbody among the children, assuming the OBSTACLE object carries none itself. On the next Update, obstacleObject is the buoy and builtFrom is null, so the buoy clone is built and restyled, and its body transform is added to endPoints and remembered.

A second example is swapping prefab A, which has a moving body, for prefab B at runtime. Today A's model stays and endPoints keeps A's transform. Afterwards A's transform is removed from endPoints, A's clone is destroyed, B is built, and B's body is added only if it is not kinematic. Destroying the obstacle afterwards removes B's entry too.

A few edge cases. If obstacleObject is cleared to null, Update rebuilds to an empty obstacle and stops, because builtFrom becomes null and the two match again. Rebuilding in play mode uses DestroyImmediate just as Awake already does, so nothing new there. The try/catch around GetMesh and the material keeps its behaviour and its log text. The header comment promised that only Awake rebuilds the children, so I correct it, and the comment on the kinematic filter now says who takes the entry out. A test should run in play mode. It should add an Obstacle to a child of a TrackScript, assign a prefab with a non-kinematic Rigidbody, wait one frame, and assert that one child exists and that endPoints contains its body's transform. It should then swap the prefab and assert that the old transform is gone. Finally it should destroy the obstacle and assert that the track's list no longer holds its entry.

@@ -1,7 +1,10 @@
 /*
  * Builds each obstacle's model from a prefab, restyles it for the current level, and in play mode
  * registers any physics body with its track. Awake clears and rebuilds the children, which also
- * runs in the editor. GetMesh picks a replacement mesh by the model name.
+ * runs in the editor. When obstacleObject is assigned or swapped later, from code or in the
+ * inspector, Update rebuilds the model and moves the track registration to the new body; the
+ * registration is dropped again when the obstacle is destroyed. GetMesh picks a replacement mesh
+ * by the model name.
  */
 using Rennotra;
 using System;
@@ -28,6 +31,13 @@
 
 	private TrackScript parentTrack;
 
+	// The prefab the current children were built from, so a later change of obstacleObject can be
+	// noticed.
+	private GameObject builtFrom;
+
+	// The transform this obstacle added to parentTrack.endPoints, kept so it can be taken out again.
+	private Transform registeredPoint;
+
 	[HideInInspector]
 	public float pushForce = 50f;
 
@@ -39,11 +49,23 @@
 
 	private void Awake()
 	{
+		this.BuildModel();
+		this.RegisterBody();
+	}
+
+	/// <summary>
+	/// Clears the children and, when a prefab is set, instantiates and restyles it. The prefab used
+	/// is remembered so Update can tell when obstacleObject has changed since.
+	/// </summary>
+	private void BuildModel()
+	{
 		foreach (Transform child in base.transform.Cast<Transform>().ToList())
 		{
 			UnityEngine.Object.DestroyImmediate(child.gameObject);
 		}
-		if (this.createdObject == null)
+		this.createdObject = null;
+		this.builtFrom = this.obstacleObject;
+		if (this.obstacleObject != null)
 		{
 			this.createdObject = UnityEngine.Object.Instantiate(this.obstacleObject, base.transform);
 			this.createdObject.transform.localPosition = Vector3.zero;
@@ -70,11 +92,18 @@
 				Debug.Log("Counldnt find obstacle object");
 			}
 		}
+	}
+
+	/// <summary>
+	/// In play mode, finds the model's physics body and adds it to the parent track's endPoints.
+	/// </summary>
+	private void RegisterBody()
+	{
 		if (Application.isPlaying)
 		{
 			this.body = base.GetComponentInChildren<Rigidbody>();
 			// A kinematic body is treated as no body, so only moving obstacles are added to the
-			// track's endPoints.
+			// track's endPoints. The added transform is taken out again by UnregisterBody.
 			if (this.body && this.body.isKinematic)
 			{
 				this.body = null;
@@ -85,6 +114,7 @@
 				if (this.parentTrack)
 				{
 					this.parentTrack.endPoints.Add(this.body.transform);
+					this.registeredPoint = this.body.transform;
 				}
 			}
 		}
@@ -136,10 +166,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Rebuilds the model when obstacleObject no longer matches the prefab the children were built
+	/// from, as when it is assigned after Awake or swapped in the inspector. In the editor this runs
+	/// whenever the scene changes.
+	/// </summary>
 	private void Update()
 	{
-		if (Application.isPlaying && this.createdObject)
-		{
-		}
+		if (this.obstacleObject != this.builtFrom)
+		{
+			this.UnregisterBody();
+			this.BuildModel();
+			this.RegisterBody();
+		}
+	}
+
+	/// <summary>
+	/// Takes the transform this obstacle added back out of the track's endPoints and forgets the body.
+	/// </summary>
+	private void UnregisterBody()
+	{
+		// The reference test also catches a transform that is already destroyed, which the
+		// overloaded comparison would treat as null and leave behind in the list.
+		if ((object)this.registeredPoint != null && this.parentTrack)
+		{
+			this.parentTrack.endPoints.Remove(this.registeredPoint);
+		}
+		this.registeredPoint = null;
+		this.body = null;
+		this.parentTrack = null;
+	}
+
+	private void OnDestroy()
+	{
+		this.UnregisterBody();
 	}
 }
